The mixed-warp slope and curvature helpers start their loops at `offset` and use that same counter as both the x numerator and the array index. This differs from `FillWarpedMixed` and every other helper, where `offset` only says where writing begins. They should follow the same convention.

`FillWarpedMixed` walks `step` from 0 to `count`, computes x as step / divisor, and writes to `offset + step`. Its slope and curvature counterparts use a different idiom. They run `for (int step = offset; step < count; step++)`, compute x from that same `step`, write to `values[step]`, and then normalize with a second loop over `index` from `offset` to `count`. So `offset` changes three things at once: which part of the grid is sampled, how many samples are written, and which points feed `peak`. None of these is what an offset should mean. The existing comment admits this by noting that the callers pass 0. Those callers are `FillFirstDerivative` and `FillSecondDerivative`, which allocate a fresh array of `count` elements.

I want both helpers to use the `offset + step` idiom that `FillWarpedMixed` already uses. That is the closest sibling, and it recomputes exactly the same curve values for its peak. The other helpers advance a local `offset++` instead. I prefer the `offset + step` form here because the second normalization pass has to revisit the same slots, and a separate index expression makes that explicit. Both loops start at 0, and both array accesses add `offset`. The misleading comment in the slope helper has to be rewritten to describe the new convention.

With offset 0, which is all the program passes, nothing changes. For count 5 and divisor 4, both the old and new forms sample x = 0, 0.25, 0.5, 0.75, 1, write slots 0 to 4, and take `peak` over all five curve values. The difference appears only with a nonzero offset. With offset 2, count 5 and divisor 4, the present code samples only x = 0.5, 0.75, 1, writes slots 2 to 4, and takes the peak over those three points. The new code samples the full grid and writes slots 2 to 6. That matches `FillWarpedMixed` for the same arguments, and like that helper it needs an array of at least offset + count elements.

A test should compare `FillFirstDerivative` and `FillSecondDerivative` for the `Mixed` style against the results they produce now. It should also check that the first slope sample is 0 at x = 0, which follows from the quintic and bump derivative formulas.

@@ -788,9 +788,9 @@
         double shift, double skew, double scale, int offset)
     {
         double warped, value, x, peak = 0;
-        // The loop runs from `offset` to `count`, and `step` is used both as the numerator of x
-        // and as the array index. The callers here pass 0, so x covers the full grid.
-        for (int step = offset; step < count; step++)
+        // As in `FillWarpedMixed`, `step` always covers the full grid as the numerator of x, and
+        // the samples are written from `offset` onwards at index offset + step.
+        for (int step = 0; step < count; step++)
         {
             x = step / divisor;
             double inner = SolveHalfWave(x, shift);
@@ -804,13 +804,13 @@
             value = 30 * warped * warped * (warped * (warped - 2) + 1) * (1 - scale)
                 + scale * 192 * warped * warped * (1 + warped *
                 (warped * (5 - 2 * warped) - 4));
-            values[step] = value;
-        }
-        for (int index = offset; index < count; index++)
+            values[offset + step] = value;
+        }
+        for (int index = 0; index < count; index++)
         {
             // Dividing by peak·divisor applies the curve's normalization and the per-step
             // conversion at once. A peak of 0 produces infinite or NaN entries.
-            values[index] *= amplitude / (peak * divisor);
+            values[offset + index] *= amplitude / (peak * divisor);
         }
     }
     #endregion
@@ -1002,7 +1002,7 @@
         double shift, double skew, double scale, int offset)
     {
         double warped, value, x, peak = 0;
-        for (int step = offset; step < count; step++)
+        for (int step = 0; step < count; step++)
         {
             x = step / divisor;
             double inner = SolveHalfWave(x, shift);
@@ -1017,13 +1017,13 @@
             value = 60 * warped * (1 - 3 * warped + 2 * warped * warped)
                 * (1 - scale) + scale * 384 * warped *
                 (1 + warped * (warped * (10 - 5 * warped) - 6));
-            values[step] = value;
-        }
-        for (int index = offset; index < count; index++)
+            values[offset + step] = value;
+        }
+        for (int index = 0; index < count; index++)
         {
             // Dividing by peak·divisor² converts to per-step-squared units and matches the curve's
             // amplitude/peak scaling. A zero peak makes every entry infinite or NaN.
-            values[index] *= amplitude / (peak * divisor * divisor);
+            values[offset + index] *= amplitude / (peak * divisor * divisor);
         }
     }
     #endregion
